The stage picker is fragile as soon as the chapter or the player doesn't follow the happy path. The marker sweep always walks six grid slots, whatever the chapter holds. Stepping right is bounded by the stage list rather than by the grid's cells. A left/right press in the 1.5 s after confirming changes which stage actually loads. Confirming mid-sweep pulses a cell that is still hidden.

Selection and entry should stay consistent:
- Only stages that have both a config and a cell can be reached or swept.
- The stage that pulses is the one that loads and is remembered for the next pass.
- Repeated or interrupted selections must not stack effects.

Today the panel keeps one static index, `selected`. Each move hides the old cell, sets the index and starts `actionSelect`. That coroutine moves the `Target` marker over slots 0 to 5, skipping the selected one, waiting 0.2 s per slot. Only then does it reveal the chosen cell and call `SetValue` with the stage's name. `enter` refuses a second press while `actionEnter` is pending, adds a ping-pong alpha tween to the chosen cell and schedules `actionEnter` 1.5 s later. That method reads `copy_list[selected]` when it fires.

Several separate assumptions make this sequence come apart. The sweep's loop bound is the literal 6, but how far right the player can go is bounded by `copy_list.Count`. Neither number is tied to how many children `Grid` really has.

Take a chapter with three stages on a six-cell grid. Starting at stage 0, the sweep visits cells "2" through "6", which is five stops and 1.0 s, and three of those cells stand for no stage at all.

Now take eight stages on the same grid. Pressing right is allowed up to index 7. `select(6)` runs and the sweep then looks up `Grid/7`, which does not exist, so `cur_select` is null and the reveal throws. Had the grid had fewer than six cells, even the sweep loop itself would hit a null `target_grid`.

The second problem is timing. The guard in `enter` only blocks another confirm. Left and right still go through `select`, which rewrites `selected` at once.

Suppose the player confirms stage 1 at time 0 and taps right at 0.3 s. The pulse was playing on cell "2", which `select` now hides. At 1.5 s, though, `actionEnter` reads `copy_list[2]` and loads the third stage. Because `selected` is static and `initPanel` uses it after a pass to pick the next stage, the wrong index also carries over into the next visit.

The third problem is confirming while the sweep is still running. The chosen cell is still inactive at that point, since `initPanel` and `select` hide it and only the end of the sweep shows it. The pulse therefore plays on an invisible cell, and the name label still shows the previous stage.

Moving again mid-sweep is no better. A second `actionSelect` starts beside the first, and the two coroutines drag the same marker back and forth. Each finishing coroutine also calls `SetValue`, and `SetValue` adds a fresh `TweenAlpha` to the name label every time. The label collects one more tween per selection, all fighting over the same alpha.

My fix starts with one number for how many stages are selectable. I reuse the existing public `count` field, which is declared as the number of stages but never set. `initPanel` assigns it as the smaller of `copy_list.Count` and `grid.childCount`.

That value then drives the right-hand bound in `Update`, where the local `count` that shadowed the field goes away. It also drives the loop bound in `actionSelect` and the clamp used after a pass. With three stages on six cells, the sweep from stage 0 now visits cells "2" and "3" only, which takes 0.4 s. With eight stages on six cells, right stops at index 5, and no lookup can name a missing cell.

I considered clamping inside `actionSelect` alone. That would leave the `Update` bound free to select a cell that has no grid child, so the bound has to be shared.

For the sweep I switch to starting the coroutine by name, so `StopCoroutine("actionSelect")` can end it. That call works across Unity versions, and it matches how the file already names `actionEnter` for `Invoke` and `IsInvoking`. A `sweeping` flag is set when the coroutine starts and cleared when the reveal happens.

The reveal itself moves into a private `showSelected`. It activates the marker, shows the chosen cell, places the marker on it, calls `SetValue` and clears the flag. This lets `enter` cut a sweep short: it stops the coroutine, calls `showSelected`, and only then adds the pulse, so the pulse plays on a visible cell next to the right name. `select` also stops a running sweep before starting a new one, so a quick second move restarts the sweep toward the new stage instead of running two.

When there is only one selectable stage, the coroutine never yields. It sets the flag and reveals within the same call, so the flag never stays stuck.

To fix the race with the pending entry, `select` returns early while `actionEnter` is invoking. I put the guard there rather than in `Update`, so any path into `select` respects it. `initPanel` runs only on activation, when nothing is pending, so its call is unaffected.

`enter` also records the index it pulsed in a new `entering` field. `actionEnter` reads the tollgate from `copy_list[entering]` and writes the value back into `selected`. Moves are already blocked while the entry is pending, so the two normally agree. Reading from `entering` keeps the loaded stage tied to the pulse even if `selected` is changed from elsewhere. Writing it back guarantees that the next pass advances from the stage that was really played.

The old-cell hide in `select` gets a null check. After a pass, `selected` is the previous chapter visit's index, and it may no longer correspond to a cell. Skipping the hide is safe there because `initPanel` has already deactivated every grid child.

`SetValue` now looks for an existing `TweenAlpha` on the name label and only adds one if none exists. It then resets and enables that tween exactly as before, so each selection still fades the name in from 0 to 1 over 0.5 s.

The comments that would become false are corrected: the six-slot timing note in `actionSelect`, the comment explaining the hidden-cell lookup, and the doc comments on `count` and `selected`.

For callers nothing changes in name or signature. `CopyPanel.instance.enter()` and `quit()` behave as before, except that a confirm during the sweep now reveals the stage first. Setting `CopyPanel.selected = 0` from the mode screen still resets the start stage. An empty chapter would make `count` zero and the post-pass clamp negative, but the old code would also fail there, indexing `copy_list[0]`. I leave that case alone and assume every chapter has at least one stage.

Tests should pin down several cases. The sweep over a list shorter than the grid should visit only the stage cells. The right-hand limit with a list longer than the grid should equal `grid.childCount - 1`. A move inside the 1.5 s window should be ignored, and the loaded tollgate should match the pulsed cell. A confirm mid-sweep should leave the chosen cell active with its name shown. After any number of selections the name label should carry exactly one `TweenAlpha`.

@@ -15,14 +15,20 @@
 	public static CopyPanel instance = null;
 	public Schemas.CopyConfigCopy current_copy;//当前关卡配置
 	public CopyBean[] beans;//每一个关卡打的次数
+	/// <summary>
+	/// Number of stages that can be chosen: a stage needs both a config in copy_list and a cell
+	/// in Grid. Set by initPanel.
+	/// </summary>
 	public int count;//关卡的数量
 	/// <summary>
-	/// The field is static, so the index outlives this panel and initPanel can read the last chosen
-	/// stage after a pass.
+	/// The field is static, so the index outlives this panel and initPanel can read the stage that
+	/// was last entered after a pass.
 	/// </summary>
 	public static int selected;//默认选中的ID
 	public List<CopyConfigCopy> copy_list = new List<CopyConfigCopy>();
 	protected float last_key_ticket;
+	protected bool sweeping;//选择动画是否正在播放
+	protected int entering = -1;//正在进入的关卡
 	void Awake () {
 		instance = this;
 	}
@@ -46,7 +52,7 @@
 			}
 		} else if (Input.GetAxis("Axis 1") == 1 || Input.GetAxis("Axis 5") == 1 || Input.GetKeyUp(KeyCode.RightArrow)) {
 			if (Time.time - last_key_ticket >= 0.5f) {
-				int count = copy_list.Count;
+				// Only stages with both a config and a grid cell can be reached.
 				int sel = selected + 1;
 				if (sel <= count - 1) {
 					select (sel);
@@ -57,11 +63,24 @@
 	}
 
 	public void select (int sel) {
+		// Moves wait while an entry is pending, so the stage that loads is the one that pulsed.
+		if (IsInvoking("actionEnter")) {
+			return;
+		}
+		// A move during the sweep cancels it and starts a new one towards the new stage.
+		if (sweeping) {
+			StopCoroutine ("actionSelect");
+			sweeping = false;
+		}
 		Transform grid = transform.Find ("Grid");
-		// Grid children are named from 1, so index 0 maps to child "1".
-		grid.Find ((selected + 1).ToString()).gameObject.SetActive (false);
+		// Grid children are named from 1, so index 0 maps to child "1". After a pass the old
+		// index may have no cell, and initPanel has hidden every cell already.
+		Transform old_cell = grid.Find ((selected + 1).ToString());
+		if (old_cell != null) {
+			old_cell.gameObject.SetActive (false);
+		}
 		selected = sel;
-		StartCoroutine (actionSelect ());
+		StartCoroutine ("actionSelect");
 	}
 	
 	public void close () {
@@ -81,7 +100,13 @@
 	
 	public void SetValue (CopyConfigCopy copyConfig) {
 		this.setLabelText ("PanelTop/NameLabel/Value", copyConfig.name);
-		TweenAlpha tweenAlpha = transform.Find ("PanelTop/NameLabel").gameObject.AddComponent<TweenAlpha> ();
+		// Every selection fades the name in again; the label keeps one tween instead of
+		// gaining another one each time.
+		GameObject nameLabel = transform.Find ("PanelTop/NameLabel").gameObject;
+		TweenAlpha tweenAlpha = nameLabel.GetComponent<TweenAlpha> ();
+		if (tweenAlpha == null) {
+			tweenAlpha = nameLabel.AddComponent<TweenAlpha> ();
+		}
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
 		tweenAlpha.duration = 0.5f;
@@ -97,10 +122,11 @@
 		Transform grid = transform.Find ("Grid");
 		SceneConfigScene sceneConfig = SceneConfig.findById("1");//通过章配置找到副本地图配置
 		copy_list = CopyConfig.getCopyConfigList(sceneConfig.copy_group);//找到这一章的所有副本配置
+		count = Mathf.Min(copy_list.Count, grid.childCount);
 		int sel = 0;
 		// After a pass, selected + 1 picks the next stage; after the last one it stays on the last.
 		if (Game.pass) {//通关
-			sel = Mathf.Min(selected + 1, copy_list.Count - 1);//下一张图
+			sel = Mathf.Min(selected + 1, count - 1);//下一张图
 		}
 		// Every cell starts hidden, and actionSelect reveals only the chosen one.
 		for (int i = 0; i < grid.childCount; i++) {
@@ -111,11 +137,12 @@
 	}
 
 	IEnumerator actionSelect () {
+		sweeping = true;
 		Transform target = transform.Find( "Target");
 		target.gameObject.SetActive(true);
-		// Six slots are visited, skipping the selected one, at 0.2 s each, so the sweep takes
-		// about 1 s before the result shows.
-		for (int i = 0; i < 6; i++) {
+		// Every other stage slot is visited once at 0.2 s each, so with count stages the sweep
+		// takes 0.2 s times (count - 1) before the result shows.
+		for (int i = 0; i < count; i++) {
 			if (i == selected) {
 				continue;
 			}
@@ -123,10 +150,21 @@
 			target.transform.position = target_grid.position;
 			yield return new WaitForSeconds(0.2f);
 		}
+		showSelected ();
+	}
+
+	/// <summary>
+	/// Shows the chosen cell, puts the Target marker on it and shows its name. It ends the sweep,
+	/// whether that ran to the end or was cut short by enter.
+	/// </summary>
+	private void showSelected () {
+		Transform target = transform.Find( "Target");
+		target.gameObject.SetActive(true);
 		Transform cur_select = transform.Find(string.Format("Grid/{0}", selected + 1));
 		cur_select.gameObject.SetActive(true);
 		target.position = cur_select.position;
 		SetValue (copy_list [selected]);
+		sweeping = false;
 	}
 
 	public void quit () {
@@ -138,8 +176,14 @@
 		if (IsInvoking("actionEnter")) {
 			return;
 		}
+		// A press during the sweep shows the chosen cell at once, so the pulse plays on it.
+		if (sweeping) {
+			StopCoroutine ("actionSelect");
+			showSelected ();
+		}
+		entering = selected;
 		Transform grid = transform.Find("Grid");
-		TweenAlpha alpha = grid.Find((selected + 1).ToString()).gameObject.AddComponent<TweenAlpha>();
+		TweenAlpha alpha = grid.Find((entering + 1).ToString()).gameObject.AddComponent<TweenAlpha>();
 		alpha.from = 1f;
 		alpha.to = 0.3f;
 		alpha.duration = 0.2f;
@@ -150,7 +194,9 @@
 	}
 
 	void actionEnter () {
-		LoadingPanel.tollgate = TollgateConfig.findById(copy_list[selected].id.ToString());
+		// The stage that pulsed is entered and kept, so the next pass moves on from it.
+		selected = entering;
+		LoadingPanel.tollgate = TollgateConfig.findById(copy_list[entering].id.ToString());
 		// Entry begins at the tollgate's first stage.
 		LoadingPanel.tollgateStage = LoadingPanel.tollgate.stage[0];
 		Game.initPlayer();
